When Convert turns a log's packets into records, it can lose packets without a trace. A packet whose payload length disagrees with its header gives null, just like some packets that no parser handles, and a parser exception leaves only a console message. Nobody can tell afterwards how complete the JSON is. We want a per-log summary in JSON, overall and per source address. It should show how many packets were parsed, not parsed, failed in a parser or rejected on length, and how many gave no record. It should start afresh with InitTicks. The records Convert returns today must not change.

Convert answers with a record or with null, and null stands for several different things. The length check at the end returns null for a packet whose parser has already run. The branch for an invalid timestamp returns null when nothing was parsed. The final return can hand back a null as well, as its own comment says. Whoever holds the result cannot tell these cases apart.

The parser exception is the third loss. The catch prints e.Message and goes on with rj still null, so from that point a packet that broke its parser looks exactly like a packet that has no parser. The message on the console carries no source address, so even someone who watches the output cannot say which stream is affected.

The cause is that the knowledge exists only inside Convert, for the length of one call. The log parser calls it as dp.Convert(prevPacket) and keeps just the result. So the counting has to happen here. Counting nulls on the caller's side would give a total, but no reason and no split between a failed parser and a missing one.

I considered putting the reason into the NotParsed record itself. That would alter JSON that people may already read, and it would still say nothing about packets that yield no record at all. A separate summary leaves every existing record alone. I offer it as a static method returning a JObject, in the same shape as JsonVersion and ApplicationVersion: one property wrapping the content. A caller can write it out the same way or ignore it.

I keep two things apart: why a packet ended as it did, and whether it produced a record. The reasons are four and exclude each other: Parsed, NotParsed, ParserFailed and LengthMismatch. Their sum is always Packets. Dropped is counted beside them, because a packet without a parser sometimes gives a NotParsed record and sometimes nothing. Folding that into the reasons would raise the number of categories from four to six for little gain.

The outcome starts as NotParsed, becomes ParserFailed in the catch, and becomes Parsed after the try when rj is not null. An exception thrown before any parser is entered, such as reading the first byte of an empty payload, also lands in the catch and counts as ParserFailed. I accept that, since from the log's point of view it is the same event: the packet was recognised but could not be read.

The length check needs one decision. It can be reached with rj null, and then a wrong length is not what cost us the record, because there was none. So LengthMismatch replaces only a Parsed outcome, while NotParsed and ParserFailed keep their name and are merely marked as dropped. Otherwise a stream without a parser would seem to suffer from damaged packets.

Take a packet from source 0xC501 with Length 20 and a 14-byte payload, and suppose its parser returns a record. The check compares 14 with 13 and with 12, neither matches, and Convert returns null. That is all one learns today. With the tally, Convert still returns null, but the entry for 0xC501 shows Packets 1, Parsed 0, LengthMismatch 1 and Dropped 1. With a 12-byte payload the record comes back as before, and the entry shows Parsed 1 and Dropped 0.

Now take a packet whose parser throws while both IsLastNotparsedPacket and isTimestampInvalid are true. Today it prints the message and returns null. Afterwards it does the same, and its source also shows ParserFailed 1 and Dropped 1. If IsLastNotparsedPacket is false instead, a NotParsed record is returned as now. The packet still counts under ParserFailed, but Dropped stays 0.

The source address has to be known after the try, so its declaration moves in front of it. I do not read packet.Source again in the later branches, because a packet that fails on that very access would then throw at a place where Convert returns null today. The starting value of -1 marks a source that was never read. It does not select a parser; it only gives the tally a key.

The counts are static, like the tick fields and the mode flags, because the summary describes a log rather than one instance of the class. InitTicks is documented as the step before a new log is converted, so clearing belongs there and no caller has to remember a second reset. Its loop over GetFields returns only public fields, so it does not touch the private tally, and I clear the tally explicitly. It still has to be checked that nothing calls InitTicks in the middle of a log, as that would cut the counts short.

It follows that the summary must be fetched before the next InitTicks, and I say so in the comment on the method. Each call builds a fresh object from the counts and clears nothing, so asking twice gives the same answer. Before any packet is converted it holds zero totals and an empty Sources array, which is easier on a reader than a missing property. The static state has no locking, so this assumes one conversion at a time, which the shared tick fields probably assume already.

Sources are kept in a sorted dictionary so that the list comes out in address order whatever order the packets arrive in, and two summaries can be compared line by line. I write the address as hexadecimal with four digits, as in 0xC501, because that is how the constant in this class spells it. I do not translate it to an enum name, since an address without a parser may have none.

A test should pin down each reason with one packet: a good length, a payload one byte too long, a source without a parser and a parser that throws. For each it should check both the returned value and the counts, including Dropped. It should also check that the four reasons add up to Packets, that the per-source numbers add up to the totals, and that InitTicks brings everything back to zero. Finally it should confirm that the payloads the length check accepts, Length - 8 and Length - 7 bytes, still return the parser's record.

@@ -5,9 +5,12 @@
  * parser, or a parser that throws, leaves a null result. That null becomes a NotParsed record, or
  * null, depending on two static flags on M2M2Packet. InitTicks uses reflection to clear the tick
  * fields by name prefix, so new tick fields must follow that naming to be reset between logs.
+ * Convert also counts what became of each packet, by source address; ConversionSummary returns
+ * those counts as JSON and InitTicks clears them.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace M2M2toJSON
@@ -128,6 +131,52 @@
         public static string GenerateRawPacket = string.Empty;
 
         /// <summary>
+        /// What became of one packet in Convert. Every packet has exactly one outcome. The names
+        /// are also the property names in ConversionSummary, which writes them in this order.
+        /// </summary>
+        enum PacketOutcome
+        {
+            // The parser's record was returned.
+            Parsed,
+            // No parser gave a record, and none threw.
+            NotParsed,
+            // Reading the packet threw an exception.
+            ParserFailed,
+            // A parser gave a record, but the payload length did not match the header length.
+            LengthMismatch
+        }
+
+        /// <summary>
+        /// The counts of one source address, or the totals over all of them.
+        /// </summary>
+        class PacketCounts
+        {
+            public int Packets = 0;
+            /// <summary>
+            /// Packets for which Convert returned null, whatever their outcome.
+            /// </summary>
+            public int Dropped = 0;
+            /// <summary>
+            /// Indexed by PacketOutcome.
+            /// </summary>
+            public readonly int[] Outcomes = new int[Enum.GetValues(typeof(PacketOutcome)).Length];
+
+            public void Add(PacketCounts other)
+            {
+                Packets += other.Packets;
+                Dropped += other.Dropped;
+                for (int i = 0; i < Outcomes.Length; i++)
+                    Outcomes[i] += other.Outcomes[i];
+            }
+        }
+
+        /// <summary>
+        /// The counts of the current log by source address, sorted so that the summary always
+        /// lists the sources in address order.
+        /// </summary>
+        static readonly SortedDictionary<int, PacketCounts> packetCounts = new SortedDictionary<int, PacketCounts>();
+
+        /// <summary>
         /// Returns a one-property object, {"JSONVersion": version}; ApplicationVersion below does
         /// the same under SoftwareVersion.
         /// </summary>
@@ -142,10 +191,59 @@
         }
 
         /// <summary>
-        /// Clears the per-run tick state before a new log is converted.
+        /// Returns {"ConversionSummary": {...}} with the packet counts since the last InitTicks:
+        /// the totals first, then one entry per source address under Sources. Read it before
+        /// InitTicks is called for the next log.
+        /// </summary>
+        public static JObject ConversionSummary()
+        {
+            PacketCounts total = new PacketCounts();
+            JArray sources = new JArray();
+            foreach (var entry in packetCounts)
+            {
+                total.Add(entry.Value);
+                JObject sourceObj = new JObject(new JProperty("Source", "0x" + entry.Key.ToString("X4")));
+                AppendCounts(sourceObj, entry.Value);
+                sources.Add(sourceObj);
+            }
+            JObject summary = new JObject();
+            AppendCounts(summary, total);
+            summary.Add(new JProperty("Sources", sources));
+            return new JObject(new JProperty("ConversionSummary", summary));
+        }
+
+        static void AppendCounts(JObject target, PacketCounts counts)
+        {
+            target.Add(new JProperty("Packets", counts.Packets));
+            foreach (PacketOutcome outcome in Enum.GetValues(typeof(PacketOutcome)))
+                target.Add(new JProperty(outcome.ToString(), counts.Outcomes[(int)outcome]));
+            target.Add(new JProperty("Dropped", counts.Dropped));
+        }
+
+        /// <summary>
+        /// Counts one packet under its source; dropped tells that Convert returns null for it.
+        /// </summary>
+        static void CountPacket(int source, PacketOutcome outcome, bool dropped)
+        {
+            PacketCounts counts;
+            if (!packetCounts.TryGetValue(source, out counts))
+            {
+                counts = new PacketCounts();
+                packetCounts.Add(source, counts);
+            }
+            counts.Packets++;
+            counts.Outcomes[(int)outcome]++;
+            if (dropped)
+                counts.Dropped++;
+        }
+
+        /// <summary>
+        /// Clears the per-run tick state and the packet counts before a new log is converted.
         /// </summary>
         public static void InitTicks()
         {
+            // The counts are private, so the loop below does not reach them.
+            packetCounts.Clear();
             // Called without binding flags, GetFields returns only public fields. Private
             // constants such as SubjectIdSource never reach the checks below.
             foreach (var field in typeof(DisassemblePacket).GetFields())
@@ -187,11 +285,14 @@
         /// <summary>
         /// Parses one packet by its source address. A source with no parser gives a NotParsed
         /// record, once per run of such packets; a parsed record whose payload length does not
-        /// match the header length is dropped.
+        /// match the header length is dropped. Each packet is counted for ConversionSummary.
         /// </summary>
         public JObject Convert(M2M2Packet packet)
         {
             JObject rj = null;
+            // Stays -1 only if the source cannot be read from the packet.
+            int source = -1;
+            PacketOutcome outcome = PacketOutcome.NotParsed;
             try
             {
                 // The setting is read again for every packet. If the key is missing, AppSettings
@@ -209,7 +310,7 @@
             {
                 // The source is taken as an int so that the range tests below can compare it with
                 // the enum bounds.
-                int source = packet.Source;
+                source = packet.Source;
                 // The range is inclusive at both ends, so all twelve ADPDCL stream addresses reach
                 // one parser, which is also passed the exact source.
                 if (source >= (int)RALDAREN_MAIL_ADDRESS_ENUM_t.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM1 && source <= (int)RALDAREN_MAIL_ADDRESS_ENUM_t.RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_STREAM12)
@@ -401,7 +502,11 @@
                 // Only the message is printed. If the parser threw, rj was never assigned and
                 // stays null.
                 Console.WriteLine("Convert Exception: " + e.Message);
-            }
+                outcome = PacketOutcome.ParserFailed;
+            }
+            // Noted here because a NotParsed record may take the place of a null rj below.
+            if (rj != null)
+                outcome = PacketOutcome.Parsed;
             // A null result with IsLastNotparsedPacket false becomes a NotParsed record, and that
             // record skips the length check below.
             if (rj == null && !M2M2Packet.IsLastNotparsedPacket)
@@ -412,6 +517,7 @@
             {
                 // Reached only when rj is null and IsLastNotparsedPacket and isTimestampInvalid
                 // are both true; the packet gives no record.
+                CountPacket(source, outcome, true);
                 return null;
             }
             else
@@ -426,9 +532,15 @@
                 // its parser has already run.
                 if (packet.Length + 1 - 8 != packet.Payload.Length && packet.Length - 8 != packet.Payload.Length)
                 {
+                    // Only a parsed record is lost to the length; a packet that gave none keeps
+                    // its own outcome.
+                    if (outcome == PacketOutcome.Parsed)
+                        outcome = PacketOutcome.LengthMismatch;
+                    CountPacket(source, outcome, true);
                     return null;
                 }
             }
+            CountPacket(source, outcome, rj == null);
             // This can be a parsed record, a NotParsed record or null.
             return rj;
         }
